GetPAFedAddress fills LastKnown in three situations: with the accepted match, with the first remaining result when the result check fails, or with a rejected entry on the same thoroughfare and organisation. The caller receives the same plain text each time, so after a null return nothing says how far that text can be trusted. Let callers find out where the LastKnown text came from, including whether a near result was the only one left or merely the first of several. The text itself, the fallback order and the returned address must stay as they are.

GetPAFedAddress gives back two things: the address it returns, and the LastKnown text it leaves on the instance. The returned address is clear enough, because it is either an accepted match or null. LastKnown is less clear. Three separate branches call LoadLastKnown, and that method only stores the string, so once it has run the branch that was taken is forgotten. The only comment on the property calls it the text of the address the match came near to, which does not even cover the accepted case.

The three branches deserve very different amounts of trust. When the result check passes, the text describes the address that is being returned. When it fails but Results still holds something, the text is that of Results[0], a near miss. When there are no results, the text comes from Rejected[0], and only if its ThroughfareFull and OrganisationName compare equal to the values of the address being searched. A caller who shows the text to a person would want to word those cases differently.

A null return already separates the first case from the other two, but it goes no further. To tell a remaining result from a rejected one, a caller has to look at Results and Rejected and repeat the same conditions outside the class. That copy would drift as soon as the fallback order changed. The method knows the answer at the moment it picks the entry, so it is the right place to record it.

There is one more distinction inside the near-result branch. The condition there is only that the count of Results is above zero, so one leftover result and a dozen leftover results look the same. For a caller these are different questions: with one result it can ask whether this address was meant, while with several it should ask for more detail or offer a choice. I want the recorded source to carry that difference, since the count is already being taken on that path.

I therefore add an enum, LastKnownSource, with None, Match, OnlyResult, FirstOfSeveral and Rejected, and a read-only property, LastKnownFrom, next to LastKnown. None has the value zero, so an instance on which GetPAFedAddress has never been called reports None without any constructor having to set it. That fits the text, which is null until the first load.

I considered a boolean that says whether the text belongs to a match. It would add almost nothing to the null check callers can make today, and it would leave the weaker cases mixed together. I also considered putting a marker into the text itself, but that would change a value that callers probably display or store. Changing the return type of GetPAFedAddress is out for the same reason: existing callers must keep compiling and must keep getting null when the check fails.

The source is set in LoadLastKnown, in the same step as the text. The method takes the source as a second argument, so a branch can no longer load a text without saying where it came from. It has no access modifier and is therefore private, which means its signature can change without touching anything outside the class. Setting the two values in different places would work today, but it would invite a later branch to update one and forget the other.

A blank text needs a decision. The string comes from RetDADataFull.GetLastKnownFromAddress, and I would still have to check whether it can return null or an empty string. If it does, claiming a source for a text that is not there would mislead, so LoadLastKnown records None in that case while still storing the string exactly as it arrived. The consequence is that an accepted match with a blank text reports None too. That is acceptable, because the property describes the text, and the returned address still says that there was a match.

Take an address for which the result check fails while Results holds three entries. Under the present lines the method returns null and LastKnown holds the text of Results[0], with no hint that two other candidates were in play. Under the new lines it still returns null and LastKnown is the same string, but LastKnownFrom is FirstOfSeveral. With a single entry in Results it would be OnlyResult instead.

Now take an address with no results, where the first rejected entry has the same thoroughfare and organisation. Today that also gives null plus a text, which looks exactly like the previous example to the caller. Afterwards LastKnownFrom is Rejected. If the thoroughfare differs, for instance only in letter case, the comparison is not zero, nothing is loaded, and a fresh instance keeps a null text together with None.

The choice between OnlyResult and FirstOfSeveral goes into a small private method that compares the count with one. It relies on Results being non-null, which its only call site guarantees through the condition around it. The count covers just the results that were kept, so a caller who limits the search to a single result will probably never see FirstOfSeveral. I say so in the comment on that method, because it could otherwise be read as proof that no other candidate exists.

Calling GetPAFedAddress twice should not cause trouble. Each load overwrites both values, and a call that loads nothing leaves both alone, so text and source always come from the same load. I do not reset them at the start of the method. Today a call that finds nothing keeps the earlier text, and clearing it would be a change in behaviour that nobody needs for this purpose.

The class implements IBurstFull, and I leave that interface as it is, so code that holds only the interface type does not see the new property yet. Adding a member there would oblige every other implementer to follow, which should be decided separately. For that reason the enum sits in the namespace and not inside the class: the interface could expose it later without referring to a concrete type. The comments on LastKnown and GetPAFedAddress and the file header are extended to match.

A test should pin one case per enum value: no call yet, an accepted match, one leftover result, several leftover results, and a rejected entry with equal thoroughfare and organisation. Each should also assert the returned address and the LastKnown text, since those are what must not move. I would add a rejected entry with a different organisation, expecting None and a null text on a fresh instance, and, if it can be provoked, an entry whose text is blank.

@@ -4,7 +4,9 @@
  * copy each part into the BurstBase fields first. When asked, they re-split the building,
  * sub-building, floor and block through BuildingInfo, and only then call GetPAFAddressWeighted.
  * The free-text and pre-burst constructors build a UK AddressBurst where needed and pass it to
- * GoBurst. GetPAFedAddress then reads the Results and Rejected that the search left behind.
+ * GoBurst. GetPAFedAddress then reads the Results and Rejected that the search left behind. It
+ * also fills LastKnown, and LastKnownFrom says whether that text belongs to the accepted match,
+ * to a result that was left over, or to a rejected entry.
  */
 using System;
 using SydaVan.Core.Burst.Address;
@@ -17,6 +19,34 @@
 
 namespace SydaVan.Core.PAF
 {
+    /// <summary>
+    /// Says which entry the text in BurstFull.LastKnown was taken from. The text alone cannot show
+    /// whether it is the accepted match or only a near miss.
+    /// </summary>
+    public enum LastKnownSource
+    {
+        /// <summary>
+        /// There is no text to speak of: GetPAFedAddress has not run yet, it found no entry to
+        /// use, or the entry it used gave a blank text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The entry passed the result check and is the address returned.</summary>
+        Match,
+
+        /// <summary>The result check failed, and this was the only result left.</summary>
+        OnlyResult,
+
+        /// <summary>The result check failed, and this was the first of several results.</summary>
+        FirstOfSeveral,
+
+        /// <summary>
+        /// No results were left. The text comes from the first rejected entry, whose thoroughfare
+        /// and organisation equal those of the address searched for.
+        /// </summary>
+        Rejected
+    }
+
     public class BurstFull : BurstBase, IBurstFull
     {
         /// <summary>
@@ -187,14 +217,32 @@
             GoBurst(BurstAddress, maxResults, settings, sw, timeBreakDown, pengine);
         }
 
-        /// <summary>The text of the last PAF address the match came near to.</summary>
+        /// <summary>
+        /// The text of the last PAF address the match came near to, or of the match itself when
+        /// one was accepted. LastKnownFrom tells these cases apart.
+        /// </summary>
         public string LastKnown { get; private set; }
 
-        void LoadLastKnown(string lastKnown) { LastKnown = lastKnown; }
+        /// <summary>
+        /// Where the text in LastKnown came from. It stays None until GetPAFedAddress has loaded
+        /// a text that is not blank.
+        /// </summary>
+        public LastKnownSource LastKnownFrom { get; private set; }
+
+        /// <summary>
+        /// Sets the text and its source together, so that the two always describe the same entry.
+        /// </summary>
+        void LoadLastKnown(string lastKnown, LastKnownSource source)
+        {
+            LastKnown = lastKnown;
+            // A blank text tells the caller nothing, so no source is claimed for it.
+            LastKnownFrom = string.IsNullOrWhiteSpace(lastKnown) ? LastKnownSource.None : source;
+        }
 
         /// <summary>
         /// Returns null when the result check fails. Even then, LastKnown is filled from the first
-        /// result or from a matching rejected entry when one exists.
+        /// result or from a matching rejected entry when one exists. LastKnownFrom records which
+        /// of these was used. When there is no entry to use, both keep the values they had.
         /// </summary>
         public ReturnAddress GetPAFedAddress()
         {
@@ -205,7 +253,7 @@
             if (checkIndex)
             {
                 decodedSinglePAF = new ReturnAddress(Results[0], this, m_settings);
-                LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(decodedSinglePAF));
+                LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(decodedSinglePAF), LastKnownSource.Match);
             }
             if (decodedSinglePAF == null)
             {
@@ -213,17 +261,31 @@
                 // when no results exist.
                 if (Results != null && RetDADataFull.Count(Results) > 0)
                 {
-                    LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(Results[0]));
+                    // The text is that of the first result either way. The source also says
+                    // whether there were others beside it.
+                    LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(Results[0]), SourceOfFirstResult());
                 }
                 else if (Rejected != null && RetDADataFull.Count(Rejected) > 0 && string.Compare(Rejected[0].ThroughfareFull, this.TFareFull) == 0 && string.Compare(Rejected[0].OrganisationName, this.OrganisationName) == 0)
                 {
                     // Reached only when the first rejected entry's ThroughfareFull and
                     // OrganisationName both compare equal (string.Compare returns 0,
                     // case-sensitive) to this address's own values.
-                    LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(Rejected[0]));
+                    LoadLastKnown(RetDADataFull.GetLastKnownFromAddress(Rejected[0]), LastKnownSource.Rejected);
                 }
             }
             return decodedSinglePAF;
+        }
+
+        /// <summary>
+        /// Tells a lone leftover result from the first of several. Results must not be null. Only
+        /// the results that were kept are counted, so a search limited to one result cannot show
+        /// that there were other candidates.
+        /// </summary>
+        LastKnownSource SourceOfFirstResult()
+        {
+            return RetDADataFull.Count(Results) > 1
+                ? LastKnownSource.FirstOfSeveral
+                : LastKnownSource.OnlyResult;
         }
     }
 }
